When a slow load is under way, the loading screen shows a fixed "Loading..." line that fades in while the previous screens fade out. Nothing on it moves, so during that wait the game looks as if it has hung. The line should show visible activity: the dots should count up and start again. The word must stay where it is now.

Today the loading screen builds one constant message, "Loading...", whenever `loadingIsSlow` is set. It measures that string and centres it in the viewport. It draws the text in white scaled by `TransitionAlpha`. `Draw` runs every frame while the loading screen transitions on and the other screens transition off. The only change across those frames is the alpha, so the text fades in and then stands still until `otherScreensAreGone` lets `Update` swap in the new screens. Every slow load in the game goes through here: moving from the mode screen into a game, and from game over back to the menus. The still screen shows up at all of those points.

I want the dots to cycle: none, one, two, three, then none again. Each step lasts a fixed interval. `Draw` already receives a `GameTime`, so the simplest approach is to add `gameTime.ElapsedGameTime` to a per-instance `TimeSpan` there and derive the dot count from it. I could track the time in `Update` instead, but that would mean touching a second method for a value that only the drawing code uses. Keeping it inside the `loadingIsSlow` branch also means a fast load does no extra work. A new `LoadingScreen` is created for every `Load`, so the accumulated time starts at zero each time and needs no reset.

The centring needs care. If I measure the string that is actually drawn, its width changes with every dot, and the word slides left and right. So I measure the full form, the word plus the maximum number of dots, and draw the shorter strings at that position. The word then sits exactly where "Loading..." sits today, and the dots simply appear to its right. I keep the word, the maximum dot count and the interval as named constants, so the measured string and the drawn string cannot drift apart.

Take an interval of 0.25 seconds and a maximum of three dots. At 0.1 seconds the present code draws "Loading..." and the new code draws "Loading". At 0.3 seconds the new code draws "Loading.". At 0.8 seconds it draws "Loading...", the same text as now. At 1.0 seconds the count wraps, since 4 modulo 4 is 0, and the text is back to "Loading". The text position comes from the three-dot string in every case, so it matches today's position to the pixel. The alpha handling, the colour and the `Begin`/`End` pair stay as they are.

Callers are unaffected. `Load` keeps its signature, and the test that watches for `LoadingScreen` at the top of the stack only checks the screen's type. A fast load draws nothing, exactly as before. A test could pin the dot count for a few elapsed times and check that the position matches the measured full message. The frame in which the new screens are actually loaded still shows whichever dot count was current, which is fine.

@@ -18,6 +18,13 @@
         bool otherScreensAreGone;
 
         GameScreen[] screensToLoad;
+
+        // Time spent drawing the "Loading" line, used to step its dots.
+        TimeSpan loadingTime;
+
+        const string LoadingText = "Loading";
+        const int MaxDots = 3;
+        static readonly TimeSpan DotInterval = TimeSpan.FromSeconds(0.25);
 
         #endregion
 
@@ -83,11 +90,18 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.GameFont;
 
-                const string message = "Loading...";
+                // The dots count up from none to MaxDots and start again, so the
+                // screen does not look frozen while the others transition off.
+                loadingTime += gameTime.ElapsedGameTime;
+
+                int dotCount = (int)((loadingTime.Ticks / DotInterval.Ticks) % (MaxDots + 1));
+                string message = LoadingText + new string('.', dotCount);
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
+
+                // Centre on the full message so the word stays still as the dots change.
+                Vector2 textSize = font.MeasureString(LoadingText + new string('.', MaxDots));
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
                 Color color = Color.White * TransitionAlpha;
